The mini cannon handles every accepted pulse on its own. Each pulse starts a separate sweep, so pulses arriving a few frames apart run overlapping sweeps that redraw the same markers and fire while an earlier sweep is still going. The shot limit counts only shots already fired, not sweeps still running. The rings also spin at one fixed speed whether the cannon is idle, scanning or spent.

Pulses should be handled strictly one after another, never more than the shots left. A pulse waiting its turn should respect pause, screen changes and leaving the target screen. The rings should visibly speed up during a sweep and wind down to a stop once all three shots are gone.

Today PulseHit checks three things: that the tile lies strictly inside the target screen, that the pause menu is closed and no screen change is running, and that shotNumber is below 3. If all pass, it either calls AttackTesseract at once or starts a new SearchForGlitch coroutine. Nothing records that a sweep is already running. Each accepted pulse therefore spawns its own sweep. Each sweep walks Squares one per frame, fires at the first glitch tile not in foundLocations, and calls SetMesh on every other square it passes.

Take two pulses one frame apart, with glitch tiles under the fifth and tenth squares in Squares order. Sweep A marks squares on frames 0 to 3 and fires at the fifth square on frame 4. Without yielding, it marks the sixth. Sweep B started on frame 1 and trails A by one frame over the same squares. When B reaches the fifth square, AlreadyFound is true, so B marks it and moves on. B then fires at the tenth square while A is still marking the squares after it. Two sweeps draw over the same markers, and the second shot goes out before the first sweep's scan display has finished. The existing comment in SearchForGlitch admits the overlap: it warns that another scan may have fired the last shot meanwhile.

The shot limit is also loose. Only shots already fired count toward the shotNumber < 3 check. Three quick pulses followed by a fourth all pass the check as long as no sweep has fired yet. Every extra sweep then runs to the end just to draw markers.

The second gap is the rings. currentRingSpeed is a field, but nothing ever changes it. The rings turn at 120, 60 and 30 degrees per second from the first frame on. They look the same when the cannon is idle, when it is scanning, and after DisableRing has faded all three rings because the shots are spent. Having a field for the speed rather than a constant suggests that a changing speed was intended.

My plan is a single firing sequence per cannon. PulseHit no longer fires or sweeps itself. It adds the pulse to a count of queued pulses and starts a FiringSequence coroutine if none is running. The sequence takes queued pulses one at a time. For each one it either calls AttackTesseract and waits a frame, or runs SearchForGlitch through yield return StartCoroutine and waits for the whole sweep to end. The loop stops when the queue is empty or shotNumber reaches 3. On the way out it clears the queue, so pulses beyond the last shot are dropped instead of sweeping uselessly.

A coroutine started with StartCoroutine runs up to its first yield in the same frame. The nested sweep started inside the sequence does the same. A pulse that arrives while the cannon is idle therefore behaves exactly as now: it fires at the tesseract or starts sweeping in that frame. Only pulses that arrive while a sequence is busy are delayed. A sequence is busy during a sweep, or for the single frame after a tesseract shot, so tesseract shots from back-to-back pulses now land one frame apart.

I considered keeping one coroutine per pulse and having each sweep wait on a flag before it starts. That keeps one waiting coroutine alive per pulse, and the shot count still cannot see what is waiting. One counter and one sequence make both the order and the cap easy to reason about.

The cap needs care. A pulse being handled must count until it has actually fired. Once it has fired, shotNumber already counts it, and counting it twice would wrongly reject a valid pulse. I track that with a pendingShot flag. The sequence sets it when it takes a pulse from the queue. SearchForGlitch clears it the moment it fires, and the sequence clears it after a tesseract shot or a sweep that found nothing. The committed count is shotNumber plus the queued pulses plus one while pendingShot holds, and PulseHit accepts a pulse only while that is below 3. For example, with shotNumber at 1, a sweep still looking and one pulse queued, the count is 3 and a further pulse is ignored. Today that pulse would start a fourth sweep. A sweep that finds no glitch frees its slot again, because shotNumber did not move.

A queued pulse may wait many frames, so the conditions PulseHit checked can change in the meantime. I split the screen test into IsOnTargetScreen, keeping the exact strict bounds and the comment with its example: width 16 and targetScreenX 2 give tiles 31 to 45. The pause and screen-change test goes into CanFireNow. Before each queued pulse, the sequence waits while CanFireNow is false. If the cannon is no longer on the target screen after that, it drops the rest of the queue. The first pulse passes both checks at once, since PulseHit has just checked them.

For the rings, Update moves currentRingSpeed toward a target speed with Mathf.MoveTowards at 240 degrees per second per second. The target is 360 while a sweep is running and 0 once shotNumber is 3 and no sequence is running. Otherwise it is the old 120, so an idle cannon spins exactly as today. SearchForGlitch sets a scanning flag when it starts and clears it after its loop. Going from idle to scanning takes one second, from 120 to 360. After the third shot's sweep ends, the rings slow from 360 to a stop over one and a half seconds. The halving between rings stays, so the outer rings still turn at half and a quarter of the current speed. The Update comment that fixes the speed at 120 has to be rewritten.

Disabling the cannon stops its coroutines. If that happens mid-sweep, sequenceRunning and scanning would stay true forever, and a pulse after re-enabling would only queue and never run. An OnDisable handler therefore clears the queue, pendingShot, sequenceRunning and scanning. The isActiveAndEnabled guard in PulseHit already keeps a disabled cannon from taking pulses.

Several comments become false and need mending. The header gains a sentence about queuing and ring speeds. The shotNumber summary must say that PulseHit stops accepting pulses and the sequence stops, instead of saying PulseHit stops firing. The SearchForGlitch comment about overlapping scans changes, because scans can no longer overlap; the shotNumber check there now only guards the ring and sound arrays. The CheatComplete comment now also notes that a cheat pulse is queued like any other pulse. SetupPiece, the subscription and the public overrides keep their signatures. The prefab setup and LevelBuilder's SetupPiece call are unaffected.

A test should pin down several behaviours. Pulses on consecutive frames must produce sweeps that run strictly one after another. A pulse on an idle cannon must fire or start sweeping in the same frame. The committed cap must hold, and a sweep without a glitch must free its slot. A queued pulse must wait out a pause and be dropped after a screen change moves the cannon off the target screen. Ring speed must rise to 360 during a sweep and fall to 0 after the third shot. A cannon disabled mid-sweep must start a fresh sequence on its next pulse.

@@ -4,6 +4,8 @@
  * point near it. Otherwise SearchForGlitch sweeps its squares one per frame, fires at the first
  * glitch tile (value 6) not yet hit, and shows the rest as scan markers. Each shot fades a ring to
  * RingTargetMaterial and sets shotFired, so Update fades the markers while the three rings spin.
+ * Pulses are queued and handled one at a time by a single firing sequence, so sweeps never overlap.
+ * The rings speed up while a sweep runs and wind down to a stop once all three shots are spent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
 
     public Material RingTargetMaterial;
     /// <summary>
-    /// Counts the shots fired, from 0 to 3. It selects the ring and the sound for the next shot,
-    /// and PulseHit stops firing once it reaches 3.
+    /// Counts the shots fired, from 0 to 3. It selects the ring and the sound for the next shot.
+    /// PulseHit stops accepting pulses, and FiringSequence stops, once it reaches 3.
     /// </summary>
     private int shotNumber = 0;
     private bool shotFired = false;
@@ -33,7 +35,30 @@
     private List<GlobalVariables.Location> foundLocations = new List<GlobalVariables.Location>();
     private Material[] shotMaterials = new Material[3] { GlobalVariables.GetColourMaterial(GlobalVariables.COLOUR.BLUE), GlobalVariables.GetColourMaterial(GlobalVariables.COLOUR.GREEN), GlobalVariables.GetColourMaterial(GlobalVariables.COLOUR.RED) };
 
-    private float currentRingSpeed = 120;
+    /// <summary>
+    /// The speed of the fastest ring in degrees per second. Update moves it toward
+    /// GetTargetRingSpeed by RingAcceleration degrees per second every second.
+    /// </summary>
+    private float currentRingSpeed = IdleRingSpeed;
+    private const float IdleRingSpeed = 120;
+    private const float ScanRingSpeed = 360;
+    private const float SpentRingSpeed = 0;
+    private const float RingAcceleration = 240;
+
+    /// <summary>
+    /// Pulses accepted but not yet taken up by FiringSequence. Together with pendingShot and
+    /// shotNumber it never exceeds the three shots the cannon has.
+    /// </summary>
+    private int queuedPulses = 0;
+    /// <summary>
+    /// True while FiringSequence handles a pulse that has not fired yet.
+    /// </summary>
+    private bool pendingShot = false;
+    private bool sequenceRunning = false;
+    /// <summary>
+    /// True while SearchForGlitch is sweeping the squares.
+    /// </summary>
+    private bool scanning = false;
 
     private AudioController ac;
 
@@ -57,7 +82,10 @@
     // Update is called once per frame
     void Update()
     {
-        // Each ring turns half as fast as the next, so with currentRingSpeed at 120 they spin at
+        // The speed eases toward the one that suits the cannon's state: faster while sweeping,
+        // the idle speed otherwise, and a stop once all shots are spent.
+        currentRingSpeed = Mathf.MoveTowards(currentRingSpeed, GetTargetRingSpeed(), RingAcceleration * Time.deltaTime);
+        // Each ring turns half as fast as the next, so at the idle speed of 120 they spin at
         // 120, 60 and 30 degrees per second.
         RingParents[2].transform.Rotate(0f, 0f, Time.deltaTime * currentRingSpeed);
         RingParents[1].transform.Rotate(0f, 0f, Time.deltaTime * (currentRingSpeed / 2));
@@ -109,6 +137,16 @@
         GlobalVariables.TriggerTesseractLive -= TesseractActive;
     }
 
+    void OnDisable()
+    {
+        // Disabling the cannon stops its coroutines, so the sequence state is cleared here to let
+        // a later pulse start a fresh sequence.
+        queuedPulses = 0;
+        pendingShot = false;
+        sequenceRunning = false;
+        scanning = false;
+    }
+
     /// <summary>
     /// A tesseract is accepted only when its squared tile distance is under 20. Example: an offset
     /// of (3, 3) gives 18 and is accepted, while (4, 2) gives 20 and is ignored.
@@ -129,25 +167,95 @@
         {
             return;
         }
-        // The tile must lie strictly inside the target screen, which starts at targetScreen *
-        // (size - 1), so neighbouring screens share an edge tile. Example: with width 16 and
-        // targetScreenX 2 the screen starts at 30, so TileX must be 31 to 45.
-        if (TileX > ((GlobalVariables.targetScreenX) * (GlobalVariables.screenWidthInTiles) - (GlobalVariables.targetScreenX))
-                && TileX < ((GlobalVariables.targetScreenX) * (GlobalVariables.screenWidthInTiles) - (GlobalVariables.targetScreenX)) + GlobalVariables.screenWidthInTiles 
+        if (IsOnTargetScreen() && CanFireNow() && CommittedShots() < 3)
+        {
+            // Pulses are never handled side by side. The first pulse starts the firing sequence,
+            // which fires or starts sweeping in this same frame, and later pulses wait their turn.
+            queuedPulses++;
+            if (!sequenceRunning)
+            {
+                StartCoroutine(FiringSequence());
+            }
+        }
+    }
+
+    /// <summary>
+    /// The tile must lie strictly inside the target screen, which starts at targetScreen *
+    /// (size - 1), so neighbouring screens share an edge tile. Example: with width 16 and
+    /// targetScreenX 2 the screen starts at 30, so TileX must be 31 to 45.
+    /// </summary>
+    private bool IsOnTargetScreen()
+    {
+        return TileX > ((GlobalVariables.targetScreenX) * (GlobalVariables.screenWidthInTiles) - (GlobalVariables.targetScreenX))
+                && TileX < ((GlobalVariables.targetScreenX) * (GlobalVariables.screenWidthInTiles) - (GlobalVariables.targetScreenX)) + GlobalVariables.screenWidthInTiles
                 && TileY > ((GlobalVariables.targetScreenY) * (GlobalVariables.screenHeightInTiles) - (GlobalVariables.targetScreenY))
-                && TileY < ((GlobalVariables.targetScreenY) * (GlobalVariables.screenHeightInTiles) - (GlobalVariables.targetScreenY)) + GlobalVariables.screenHeightInTiles 
-            && !GlobalVariables.PauseMenuOpen && !GlobalVariables.GC.isScreenChanging() 
-            && shotNumber < 3)
-        {
+                && TileY < ((GlobalVariables.targetScreenY) * (GlobalVariables.screenHeightInTiles) - (GlobalVariables.targetScreenY)) + GlobalVariables.screenHeightInTiles;
+    }
+
+    private bool CanFireNow()
+    {
+        return !GlobalVariables.PauseMenuOpen && !GlobalVariables.GC.isScreenChanging();
+    }
+
+    /// <summary>
+    /// Shots fired plus shots still owed to pulses that are queued or being handled. A pulse being
+    /// handled stops counting as owed once it fires, since shotNumber then counts it.
+    /// </summary>
+    private int CommittedShots()
+    {
+        return shotNumber + queuedPulses + (pendingShot ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Handles queued pulses one at a time until the queue is empty or all shots are spent. A
+    /// queued pulse waits out a pause or a screen change. If the cannon has then left the target
+    /// screen, it is dropped with the rest of the queue.
+    /// </summary>
+    private IEnumerator FiringSequence()
+    {
+        sequenceRunning = true;
+        while (queuedPulses > 0 && shotNumber < 3)
+        {
+            while (!CanFireNow())
+            {
+                yield return null;
+            }
+            if (!IsOnTargetScreen())
+            {
+                break;
+            }
+            queuedPulses--;
+            pendingShot = true;
             if (ShouldAttackTesseract)
             {
                 AttackTesseract();
+                pendingShot = false;
+                // Spaces queued tesseract shots at least a frame apart.
+                yield return null;
             }
             else
             {
-                StartCoroutine(SearchForGlitch());
-            }
-        }
+                yield return StartCoroutine(SearchForGlitch());
+            }
+            // A sweep that found no glitch fired nothing, so its shot is no longer owed.
+            pendingShot = false;
+        }
+        queuedPulses = 0;
+        pendingShot = false;
+        sequenceRunning = false;
+    }
+
+    private float GetTargetRingSpeed()
+    {
+        if (scanning)
+        {
+            return ScanRingSpeed;
+        }
+        if (shotNumber >= 3 && !sequenceRunning)
+        {
+            return SpentRingSpeed;
+        }
+        return IdleRingSpeed;
     }
 
     /// <summary>
@@ -174,10 +282,12 @@
     /// </summary>
     private IEnumerator SearchForGlitch()
     {
+        scanning = true;
         bool found = false;
         foreach (MeshRenderer mr in Squares)
         {
-            // Another scan started on an earlier pulse may have fired the last shot meanwhile.
+            // FiringSequence starts a scan only while shots remain and never runs two at once, so
+            // the shotNumber check only guards the ring and sound arrays.
             if (!found && shotNumber < 3 && GlobalVariables.GetTileAt((int)mr.gameObject.transform.position.x, -(int)mr.gameObject.transform.position.y) == 6
                 && !AlreadyFound(mr))
             {
@@ -192,6 +302,7 @@
                 psc.FireAt(GlobalVariables.GetInteractableControllerAt((int)mr.gameObject.transform.position.x, -(int)mr.gameObject.transform.position.y).GetComponent<GlitchController>(), ac, mr.gameObject.transform.position, 3-shotNumber++, true, false);
                 GlobalVariables.PlayExplosionSound = true;
                 found = true;
+                pendingShot = false;
                 GlobalVariables.GC.UnPauseGame();
                 GlobalVariables.GC.ResetPiece();
                 GlobalVariables.BlockCursor = true;
@@ -205,6 +316,7 @@
             // still running.
             shotFired = true;
         }
+        scanning = false;
     }
 
     /// <summary>
@@ -259,7 +371,8 @@
 
     public override void CheatComplete()
     {
-        // This goes through PulseHit, so the same screen, pause and shot-count checks apply.
+        // This goes through PulseHit, so the same screen, pause and shot-count checks apply, and
+        // the pulse is queued like any other.
         PulseHit();
     }
 
